Subscribers to the sound recording state machine's RecordingControl event learn only which output a transition produced. Many different requests lead to the same output. DoNothing alone comes from more than a dozen state and transition pairs, and DoStop and DoStart each come from more than one. As a result, a handler cannot tell which request was ignored, or where a stop came from, without keeping its own copy of the state.

The event arguments should also report the state the machine was in and the transition that was requested. Existing handlers that read only the output must keep working unchanged.

Every action registered in the constructor is a parameterless method. Each one builds a SoundRecordingTransitionArgs holding a single RecordingOutputs value and invokes recordingControl with it. The args class has one public field, stateOutputs, and nothing else. A handler therefore gets the result of the table lookup but neither of the keys that selected it.

That loses information the table clearly has. DoNothing is wired to startRecording, stopRecording, writeRecording, postRecording, postExhausted, continueRecording and closeDone across all four live states. DoStop is reached from Recording by stopRecording and from WaitForRecordingDone by both postExhausted and stopRecording. DoStart is reached from NotRecording and from PostRecording. A subscriber that needs to react differently, or just trace which request was swallowed, has to read CurrentState before and after and guess the trigger. Reading CurrentState from inside a handler is also awkward: the handler runs in the middle of the base class's transition, and whether the state has already moved at that point depends on the base StateMachine.

Take two examples. With the machine in PostRecording, DoTransition(closeDone) today raises an args with stateOutputs DoCloseDone and nothing more. With this change, the same args also carry fromState PostRecording and transition closeDone. With the machine in Recording, DoTransition(startRecording) today yields just DoNothing. The new args also report fromState Recording and transition startRecording, so a handler can see that a start request arrived while already recording.

The action delegates cannot take parameters, because RegisterTransition is called with plain method groups and I do not want to touch the base class's delegate type. The context has to reach them some other way. The typed DoTransition wrapper is the natural place. It already holds stateCriticalSection for the whole call, and the actions and handlers run inside that lock. So I record the requested transition and the current state in two private fields just before calling the base DoTransition(int). Because every action runs inside that locked call, those fields cannot be overwritten by another thread before the action reads them.

I capture the state before the base call on purpose. It is the one value I can be sure of without knowing when the base class updates its current state. I do not add a target state to the args. A handler that wants the new state can still read CurrentState afterwards, as SoundRecordingBlock already does.

With this context, ten copies of "build args, invoke delegate" become ten one-line calls to a single private helper. That helper builds the three-part args and invokes recordingControl exactly as before. It deliberately keeps the missing null check, so the comment above the actions stays true and behaviour with no subscriber is unchanged.

Compatibility matters here. ExecuteActions in SoundRecordingBlock reads args.stateOutputs, and other code may construct the args class with one argument. So the existing constructor stays and chains to the new three-argument one. The stateOutputs field keeps its name and type, and the new data arrives as two extra public fields in the same style.

That raises the question of what an args built without context should say. The file already treats RecordingTransitions.count as "not a real transition". I reuse it as the marker for "no transition information", paired with RecordingStates.Error, which no registered transition ever enters. I document on the args class that fromState means nothing when transition is count.

The same sentinel handles stale data. The constructor initialises the two pending fields to count and Error. The finally block of DoTransition resets them before leaving the critical section. If anything ever reaches an action without going through the typed wrapper, for example through a direct call to the base DoTransition(int), the handler sees count rather than a leftover value from the previous call.

A re-entrant call, where a handler triggers another DoTransition on the same thread, overwrites the pending fields. This is harmless: the outer args were already built, and the inner finally resets the fields. The early return for count happens before anything is recorded, so that path is untouched.

A test should drive the machine through the main cycle with a recording handler attached. It should check that each event carries the expected triple: for example DoStart, NotRecording, startRecording, then DoWrite, Recording, writeRecording, then DoStop, Recording, stopRecording. It should also check that the one-argument constructor yields Error and count, and that stateOutputs alone still matches what handlers saw before.

@@ -23,6 +23,9 @@
 		public 	SoundRecordingStateMachine() : base( 5 )
 		{
 			stateCriticalSection = new CriticalSection();
+			// No transition is in progress until DoTransition records one.
+			pendingTransition = RecordingTransitions.count;
+			pendingFromState = RecordingStates.Error;
 
 			// Error gets DoNothing as its output, and the other four states get DoCloseOpen. No
 			// transition registered below leads into or out of Error.
@@ -97,10 +100,15 @@
 				// count is not a real transition and is dropped without changing the state.
 				if( transition == RecordingTransitions.count ) 
 					return;
+				// Remember where the transition starts so the action can report it to subscribers.
+				pendingTransition = transition;
+				pendingFromState = CurrentState;
 				this.DoTransition( (int)transition );
 			}
 			finally
 			{
+				pendingTransition = RecordingTransitions.count;
+				pendingFromState = RecordingStates.Error;
 				stateCriticalSection.Leave();
 			}
 		}
@@ -111,76 +119,87 @@
 		/// </summary>
 		private void DoNothing()
 		{
-			SoundRecordingTransitionArgs args = new SoundRecordingTransitionArgs( RecordingOutputs.DoNothing );
+			RaiseRecordingControl( RecordingOutputs.DoNothing );
+		}
+
+		private void DoStart()
+		{
+			RaiseRecordingControl( RecordingOutputs.DoStart );
+		}
+
+		private void DoStop()
+		{
+			RaiseRecordingControl( RecordingOutputs.DoStop );
+		}
+
+		private void DoWrite()
+		{
+			RaiseRecordingControl( RecordingOutputs.DoWrite );
+		}
+
+		private void DoStartPost()
+		{
+			RaiseRecordingControl( RecordingOutputs.DoStartPost );
+		}
+
+		private void DoWritePost()
+		{
+			RaiseRecordingControl( RecordingOutputs.DoWritePost );
+		}
+
+		private void DoContinue()
+		{
+			RaiseRecordingControl( RecordingOutputs.DoContinue );
+		}
+
+		private void DoCloseDone()
+		{
+			RaiseRecordingControl( RecordingOutputs.DoCloseDone );
+		}
+
+		private void DoCloseOpen()
+		{
+			RaiseRecordingControl( RecordingOutputs.DoCloseOpen );
+		}
+
+		private void DoSwapTemporaryProject()
+		{
+			RaiseRecordingControl( RecordingOutputs.DoSwapTemporaryProject );
+		}
+
+		/// <summary>
+		/// Raises recordingControl with the output together with the state and transition that
+		/// DoTransition recorded for the transition in progress.
+		/// </summary>
+		private void RaiseRecordingControl( RecordingOutputs output )
+		{
+			SoundRecordingTransitionArgs args = new SoundRecordingTransitionArgs( output, pendingFromState, pendingTransition );
 			recordingControl( this, args );
 		}
 
-		private void DoStart()
-		{
-			SoundRecordingTransitionArgs args = new SoundRecordingTransitionArgs( RecordingOutputs.DoStart );
-			recordingControl( this, args );
-		}
-
-		private void DoStop()
-		{
-			SoundRecordingTransitionArgs args = new SoundRecordingTransitionArgs( RecordingOutputs.DoStop );
-			recordingControl( this, args );
-		}
-
-		private void DoWrite()
-		{
-			SoundRecordingTransitionArgs args = new SoundRecordingTransitionArgs( RecordingOutputs.DoWrite );
-			recordingControl( this, args );
-		}
-
-		private void DoStartPost()
-		{
-			SoundRecordingTransitionArgs args = new SoundRecordingTransitionArgs( RecordingOutputs.DoStartPost );
-			recordingControl( this, args );
-		}
-
-		private void DoWritePost()
-		{
-			SoundRecordingTransitionArgs args = new SoundRecordingTransitionArgs( RecordingOutputs.DoWritePost );
-			recordingControl( this, args );
-		}
-
-		private void DoContinue()
-		{
-			SoundRecordingTransitionArgs args = new SoundRecordingTransitionArgs( RecordingOutputs.DoContinue );
-			recordingControl( this, args );
-		}
-
-		private void DoCloseDone()
-		{
-			SoundRecordingTransitionArgs args = new SoundRecordingTransitionArgs( RecordingOutputs.DoCloseDone );
-			recordingControl( this, args );
-		}
-
-		private void DoCloseOpen()
-		{
-			SoundRecordingTransitionArgs args = new SoundRecordingTransitionArgs( RecordingOutputs.DoCloseOpen );
-			recordingControl( this, args );
-		}
-
-		private void DoSwapTemporaryProject()
-		{
-			SoundRecordingTransitionArgs args = new SoundRecordingTransitionArgs( RecordingOutputs.DoSwapTemporaryProject );
-			recordingControl( this, args );
-		}
-
-		/// <summary>
-		/// Carries the output of the transition that raised the event.
+		/// <summary>
+		/// Carries the output of the transition that raised the event, together with the state the
+		/// machine was in and the transition that was requested. A transition of count means the
+		/// event did not come through DoTransition, and fromState then carries no information.
 		/// </summary>
 		public 	class SoundRecordingTransitionArgs
 		:	EventArgs
 		{
 			public	SoundRecordingTransitionArgs( RecordingOutputs stateOutputs )
+			:	this( stateOutputs, RecordingStates.Error, RecordingTransitions.count )
+			{
+			}
+
+			public	SoundRecordingTransitionArgs( RecordingOutputs stateOutputs, RecordingStates fromState, RecordingTransitions transition )
 			{
 				this.stateOutputs = stateOutputs;
+				this.fromState = fromState;
+				this.transition = transition;
 			}
 
 			public	RecordingOutputs	stateOutputs;
+			public	RecordingStates		fromState;
+			public	RecordingTransitions	transition;
 		}
 
 		/// <summary>
@@ -222,5 +241,12 @@
 		/// Serializes DoTransition calls. The event accessors do not use it.
 		/// </summary>
 		private CriticalSection stateCriticalSection;
+
+		/// <summary>
+		/// Transition and starting state of the DoTransition call in progress, read by the actions.
+		/// Only written while stateCriticalSection is held; count and Error when idle.
+		/// </summary>
+		private RecordingTransitions pendingTransition;
+		private RecordingStates pendingFromState;
 	}
 }
